The server's Start method always binds to the first address that the machine's host name resolves to. On a machine with several network cards, clients that reach it through another interface are refused. Connections over loopback are refused too. Start also fails outright when the host name cannot be resolved.

Users want a switch that makes Start listen on every local IPv4 interface instead. It must be set before calling Start and should be named ListenOnAllInterfaces. The default must stay as it is, so existing deployments and tests see exactly the same bound address.

Start looks up the local host name with Dns.GetHostName and Dns.GetHostByName. It fails if no addresses come back, and otherwise binds the IPv4 listener to iPAddresses[0]. The comment above the bind already admits the limitation. The socket listens on one address, not on every interface. Which address comes first depends on how the resolver orders the machine's addresses, which the server cannot control. The lookup is also a hard dependency: if name resolution fails, the catch rethrows and Start wraps the error in "当准备监听服务时发生错误".

Take a host whose name resolves to 192.168.1.10 and 10.0.0.5, with port 9000. Today Start binds 192.168.1.10:9000. A client dialling 10.0.0.5:9000 or 127.0.0.1:9000 gets a refused connection. With the new switch on, Start binds 0.0.0.0:9000, and all three targets reach the same accept loop.

GateServerStart already takes an explicit address string, and IPAddress.Parse accepts "0.0.0.0". Callers of that method can already listen everywhere, so it needs no change. The gap is only in Start, which offers no choice at all. I could add another Start overload taking an address, but that just duplicates GateServerStart. I could also change Start to always bind IPAddress.Any, but that would change behaviour for existing users. The test code that calls Start reads Listener.LocalEndPoint and expects a concrete address, so the default has to stay as it is.

So I am adding a bool option, ListenOnAllInterfaces, backed by a private field that defaults to false, in the same field-plus-get/set style as ContractHelper. Start picks a bindAddress first. When the flag is set, that is IPAddress.Any and no DNS lookup happens. This also removes the resolution failure mode for those users. When the flag is clear, the existing lookup, the rethrow, the "Unable to get local address" check and the choice of iPAddresses[0] stay in their current order. The resulting address goes into the same InterNetwork socket, Bind, Listen(1000) and BeginAccept chain. IPAddress.Any is the IPv4 wildcard, which matches the IPv4-only socket, so no address family mismatch arises.

The comment above the bind becomes false as written, so I am rewording it to say the first-resolved-address behaviour is the default and the option switches to IPAddress.Any. I am also giving Listener a short doc comment. With the option on, LocalEndPoint reports 0.0.0.0 rather than a real interface address. Anyone reading it to find out where to connect, as the tests do, needs to know that. The new property's doc states that it is read only by Start, that GateServerStart ignores it, and that it must be set before Start is called.

For edge cases: setting the flag after Start has no effect on the socket already listening. It only applies to the next Start, which is why the doc says to set it first. Stop and the accept loop are untouched, because they only deal with the listener socket, not with how its address was chosen. Binding to the wildcard can still fail if another process holds the port. That failure goes through the same outer catch, log.Error and wrapping exception as before.

A test should pin three things. First, with the default, Start still reports the first resolved address, so the existing test that reads Listener.LocalEndPoint keeps passing unchanged. Second, with ListenOnAllInterfaces set to true, LocalEndPoint's address equals IPAddress.Any. Third, a TcpClient connecting to 127.0.0.1 on the free port is accepted and reaches the event's OnConnection.

@@ -17,6 +17,7 @@
         private ICommunicationEvent serverEvent;//服务端事件接口
 		private object sender;
 		private IContractHelper contractHelper=new ContractHelper();
+		private bool listenOnAllInterfaces=false;//Start是否监听所有网卡
 
 		/// <summary>
 		/// With this constructor serverEvent stays null, yet NewConnection calls it for every
@@ -27,6 +28,10 @@
 			this.port=port;
 		}
 
+		/// <summary>
+		/// The listening socket. When Start ran with ListenOnAllInterfaces set, its local
+		/// address is 0.0.0.0 rather than a concrete interface address.
+		/// </summary>
 		public Socket Listener
 		{
 			get{return listener;}
@@ -36,6 +41,17 @@
 		{
 			get{return contractHelper;}
 			set{contractHelper=value;}
+		}
+
+		/// <summary>
+		/// When true, Start listens on every local IPv4 interface (IPAddress.Any) and does not
+		/// resolve the host name. When false (the default), Start binds to the first address the
+		/// host name resolves to. Set it before calling Start; GateServerStart ignores it.
+		/// </summary>
+		public bool ListenOnAllInterfaces
+		{
+			get{return listenOnAllInterfaces;}
+			set{listenOnAllInterfaces=value;}
 		}
 		public AsynTcp(int port,ICommunicationEvent serverEvent)
 		{
@@ -54,26 +70,38 @@
 		{
 			try
 			{
-				IPAddress[] iPAddresses=null;
-				string hostName="";
-				try
+				IPAddress bindAddress=null;
+				if(listenOnAllInterfaces)
 				{
-					hostName=Dns.GetHostName();
-					IPHostEntry hostInfo=Dns.GetHostByName(hostName);
-					iPAddresses=hostInfo.AddressList;
+					//监听所有网卡，不需要解析主机名
+					bindAddress=IPAddress.Any;
 				}
-				catch(Exception e)
+				else
 				{
-					throw e;
+					IPAddress[] iPAddresses=null;
+					string hostName="";
+					try
+					{
+						hostName=Dns.GetHostName();
+						IPHostEntry hostInfo=Dns.GetHostByName(hostName);
+						iPAddresses=hostInfo.AddressList;
+					}
+					catch(Exception e)
+					{
+						throw e;
+					}
+
+					if(iPAddresses==null||iPAddresses.Length<1)
+						throw new Exception("Unable to get local address");
+
+					bindAddress=iPAddresses[0];
 				}
 
-				if(iPAddresses==null||iPAddresses.Length<1)
-					throw new Exception("Unable to get local address");
-
-				// Binds to the first address the host name resolves to, not to every interface.
+				// By default binds to the first address the host name resolves to, not to every
+				// interface; with ListenOnAllInterfaces it binds to IPAddress.Any instead.
 				// The socket is IPv4 only.
 				listener=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-				listener.Bind(new IPEndPoint(iPAddresses[0],port));
+				listener.Bind(new IPEndPoint(bindAddress,port));
 				// Backlog of 1000 pending connections. Accepting works as a chain, with each
 				// callback starting the next BeginAccept.
 				listener.Listen(1000);
